Adding a user in the grid is fragile. A new row's two ID columns are numbered from the row directly above it. Once the grid is sorted, that row can belong to anyone, so the new ID can duplicate an existing key and the save fails.

The defaults are also reapplied every time an edit starts in column 2 or 3 of the second-to-last row. That resets permissions the user has just cleared, and it can rewrite the IDs and permissions of the last existing user.

New rows should get the next free IDs. Their defaults should be applied once, and existing rows should never change.

Today cfg_BeginningEdit looks at the row at position Rows.Count - 2. It is the last row before the trailing add-new row, and the code treats it as the row being added. If the edit starts in column 2 or 3, it fills in defaults. For row 0 both ID columns get 1. For any other row, columns 0 and 1 each take the value of the row directly above plus one. The code then finds the UserPwd column and puts in MD5Pwd("123") when the password is empty. Finally it sets every System.Boolean column of that row to true. The two branches differ only in how the IDs are chosen. The password lookup and the boolean loop are copied word for word in both.

The first weakness is the "row above plus one" rule. It assumes the rows are ordered by ID, but the user can sort the grid. Take users with IDs 1, 2 and 3, sorted by name so the row just above the new one has ID 1. The new row gets 2 in both columns. Column 0 is the primary key of the table, and column 1 is what tDelete_Click reads as the UserID, so the save collides with an existing user. Gaps after deletions are harmless, but duplicates are not.

The second weakness is that the position check is the only thing deciding whether a row is new. Once the user has typed into the new row, every later edit start in column 2 or 3 runs the whole block again. Suppose someone adds a user, clears a few permission boxes and then corrects the 工号 in column 3. All the boxes go back to true and the IDs are recomputed. Worse, when nothing is being added, the last real data row probably sits at Rows.Count - 2 as well. Editing that user's 工号 then rewrites its IDs from the row above and resets all its permissions to true. With IDs 1, 2 and 5, editing the user with ID 5 would change it to 3. That is exactly the kind of mismatch the existing comment warns makes updates and deletes go wrong.

The row that really is new can be recognised from its content. The table is created with a NOT NULL primary key in the first column, so every stored row has a value in column 0. The add-new row has nothing there until the defaults are written. tDelete_Click already relies on this: it skips the selected row when column 0 is null, to avoid treating the empty new row as data. So I keep the position check and the column 2/3 trigger, and add one more condition: column 0 of the row must be empty.

The same condition also makes the defaults a one-time action. The first fill writes the IDs into column 0, so the row no longer qualifies on any later edit. Choices the user makes afterwards, such as cleared permissions, stay as they are. A password the user typed was already kept before, and that does not change.

I considered tracking the new row in a field, for example remembering the Row object that was filled. That needs resetting on refresh, after save and after delete, and it still would not protect the last existing row. The empty ID cell carries the same information without any state, so I rely on it instead.

For the IDs, I compute them from the whole grid rather than from the neighbouring row. For column 0 and for column 1 separately, I take the largest integer found in any row except the row being filled, and add one. Cells that are null or do not parse as integers are skipped. That covers the empty add-new template and any odd value. When no row has an ID the result is 1, which is exactly what the old row-0 branch produced, so that branch can go.

Rows hidden by the filter probably stay in cfg.Rows with Visible set to false, since UpdateStatusBar counts visible rows out of that collection. If so, including every row means a filtered view cannot hide an ID that is already taken. The totals row is built by LoadTotalRow and probably lives in the column footers rather than in Rows. That still has to be checked, because sums in the ID columns inside Rows would inflate the maximum. The result would be a gap, never a duplicate.

The two columns stay independent, as before. The comment about keeping the ID and the serial number consistent still holds for tables where the two already match. When they have drifted apart, each column still gets a value no other row uses, which is what matters for saving and deleting.

Since the two branches collapse into one, I move the filling into a helper that takes the row index. Reading cfg.Selection.Row once at the start also avoids re-reading the selection while cells are being written. Two small helpers keep the checks readable. One finds a column index by name and returns -1 when there is none. The other tests whether a cell is null or blank.

The old password lookup left jj at 0 when no UserPwd column existed. It only avoided writing a hash over the ID because column 0 had just been filled. With -1 as the "not found" answer, that case is explicit and behaves the same. The default password text and the password column name become constants next to tbName. The boolean rule is unchanged: the full type name of each column's DataType is compared with System.Boolean, and every matching column is set to true.

Everything after the new-row block stays as it is. getShowChinesAndAutoColWith and LoadTotalRow still run at the start of every edit, new row or not, and cfg_CellEditEnded is untouched. The file header describes the grid edit events, so I update it to say that the next free IDs are filled once into a new row and existing rows are left alone.

A test should pin down several cases. An empty grid gives 1 and 1. IDs 1, 2 and 3 sorted so that ID 1 sits above the new row give 4 and 4, where the old code gave 2 and 2. A second edit start in column 3 of the same new row keeps a cleared boolean cleared and keeps the IDs. An edit start in column 2 of the last existing row, at Rows.Count - 2 with a value in column 0, changes neither its IDs nor its booleans. A table without a UserPwd column still gets its IDs and booleans and no hash anywhere. A filtered grid whose hidden rows hold the largest ID still numbers past that ID.

@@ -4,9 +4,10 @@
  * own Name, stored in `tbName` by the Loaded handler, and every handler passes that name to
  * DataEdit, ReportPrint and the dialogs, so they rely on Loaded having run first. Loading restores
  * the window size, creates the table if it is missing, fills in rows, loads and formats the grid,
- * and shows a row count. Menu items forward to the toolbar handlers. Grid edit events fill IDs, a
- * default password hash and true booleans into a new row, then recalculate and refresh the totals
- * row.
+ * and shows a row count. Menu items forward to the toolbar handlers. Grid edit events fill the next
+ * free IDs (one above the largest in the grid), a default password hash and true booleans into a
+ * newly added row exactly once, leaving rows that already have an ID untouched, then recalculate
+ * and refresh the totals row.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -28,6 +29,14 @@
         /// name and the key for the saved window size.
         /// </summary>
         public string tbName = "";
+        /// <summary>
+        /// Password given to a new user row when none has been typed; it is stored as its MD5Pwd hash.
+        /// </summary>
+        private const string DefaultPassword = "123";
+        /// <summary>
+        /// Name of the grid column that holds the password hash.
+        /// </summary>
+        private const string PasswordColumnName = "UserPwd";
         public wpfUserInfo()
         {
             InitializeComponent();
@@ -321,82 +330,17 @@
         private void cfg_BeginningEdit(object sender, CellEditEventArgs e)
         {
             //下面为设置增加行的 ID序号编号
-            if (cfg.Selection.Row == this.cfg.Rows.Count - 2)//倒数第二行
-            {
-                // Row 0 has no earlier row to count from, so both ID columns start at 1.
-                if (cfg.Selection.Row == 0)//当表中数据无记录时
-                {
-                    // Filling is triggered only by starting an edit in column 2 or 3.
-                    if (e.Column == 2 || e.Column == 3)//工号列 第2、3列
-                    {
-                        cfg[cfg.Selection.Row, 0] = 1;//确保 ID 及序号列值一致，否则，删除和更新容易错误；
-                        cfg[cfg.Selection.Row, 1] = 1;
-
-                        DataEdit dataedit = new DataEdit();
-                        int jj = 0;
-                        // Finds the UserPwd column by name; jj stays 0 when no column has that
-                        // name.
-                        for (int i = 0; i < cfg.Columns.Count; i++)
-                        {
-                            if (cfg.Columns[i].ColumnName == "UserPwd")
-                            {
-                                jj = i;
-                                break;
-                            }
-                        }
-                        if (cfg[cfg.Selection.Row, jj] == null || cfg[cfg.Selection.Row, jj].ToString().Trim().Length == 0)
-                        {
-                            // An empty password gets DataEdit's MD5Pwd of "123", while a password
-                            // already entered is kept.
-                            cfg[cfg.Selection.Row, jj] = dataedit.MD5Pwd("123");
-                        }
-
-                        //自动把增加行的 是否列全置为true ,true 检查符号显示为 ☑，否则为 ☐，有益于工程师系统权限设置默认；
-                        for (int i = 0; i < cfg.Columns.Count; i++)
-                        {
-                            // Boolean columns are found by the full type name of their DataType,
-                            // and each one is set to true in the new row.
-                            if (cfg.Columns[i].DataType.ToString() == "System.Boolean")
-                            {
-                                cfg[cfg.Selection.Row, i] = true;
-                            }
-                        }
-
-                    }
-                }
-                else//当表中数据大于记录时
-                {
-                    if (e.Column == 2 || e.Column == 3)//工号列为必须录入列，故可以在此列激发自动行为；用户编号 第2、3列
-                    {
-                        // Each ID continues from the row above. If the previous row holds 7 in
-                        // columns 0 and 1, the new row gets 8 and 8.
-                        cfg[cfg.Selection.Row, 0] = Convert.ToInt32((cfg[cfg.Selection.Row - 1, 0]).ToString()) + 1;
-                        cfg[cfg.Selection.Row, 1] = Convert.ToInt32((cfg[cfg.Selection.Row - 1, 1]).ToString()) + 1;
-
-                        DataEdit dataedit = new DataEdit();
-                        int jj = 0;
-                        for (int i = 0; i < cfg.Columns.Count; i++)
-                        {
-                            if (cfg.Columns[i].ColumnName == "UserPwd")
-                            {
-                                jj = i;
-                                break;
-                            }
-                        }
-                        if (cfg[cfg.Selection.Row, jj] == null || cfg[cfg.Selection.Row, jj].ToString().Trim().Length == 0)
-                        {
-                            cfg[cfg.Selection.Row, jj] = dataedit.MD5Pwd("123");
-                        }
-
-                        //自动把增加行的 是否列全置为true ,true 检查符号显示为 ☑，否则为 ☐，有益于工程师系统权限设置默认；
-                        for (int i = 0; i < cfg.Columns.Count; i++)
-                        {
-                            if (cfg.Columns[i].DataType.ToString() == "System.Boolean")
-                            {
-                                cfg[cfg.Selection.Row, i] = true;
-                            }
-                        }
-                    }
+            // Only the row just added qualifies: it is second from the end and its ID column is
+            // still empty. Stored rows always carry an ID (the key is NOT NULL), so editing the last
+            // existing user never rewrites its IDs or permissions, and once the defaults have been
+            // written the new row no longer qualifies, so later edits keep the user's choices.
+            int row = cfg.Selection.Row;
+            if (row >= 0 && row == this.cfg.Rows.Count - 2 && IsEmptyCell(row, 0))//倒数第二行
+            {
+                // Filling is triggered only by starting an edit in column 2 or 3.
+                if (e.Column == 2 || e.Column == 3)//工号列为必须录入列，故可以在此列激发自动行为；用户编号 第2、3列
+                {
+                    FillNewRowDefaults(row);
                 }
             }
 
@@ -408,6 +352,83 @@
             de.getShowChinesAndAutoColWith(tbName, cfg, false);
             de.LoadTotalRow(cfg, tbName, false);
 
+        }
+
+        /// <summary>
+        /// Writes the defaults of a newly added user row: the next free value in ID columns 0 and 1,
+        /// the hashed default password when none was typed, and true in every boolean column.
+        /// </summary>
+        private void FillNewRowDefaults(int row)
+        {
+            // Each ID is one above the largest found anywhere in the grid, so sorting or filtering
+            // cannot produce a duplicate. An empty grid starts both columns at 1.
+            cfg[row, 0] = GetNextId(0, row);//确保 ID 及序号列值一致，否则，删除和更新容易错误；
+            cfg[row, 1] = GetNextId(1, row);
+
+            DataEdit dataedit = new DataEdit();
+            // An empty password gets DataEdit's MD5Pwd of the default, while a password already
+            // entered is kept. Without a password column nothing is written.
+            int pwdCol = FindColumnIndex(PasswordColumnName);
+            if (pwdCol >= 0 && IsEmptyCell(row, pwdCol))
+            {
+                cfg[row, pwdCol] = dataedit.MD5Pwd(DefaultPassword);
+            }
+
+            //自动把增加行的 是否列全置为true ,true 检查符号显示为 ☑，否则为 ☐，有益于工程师系统权限设置默认；
+            for (int i = 0; i < cfg.Columns.Count; i++)
+            {
+                // Boolean columns are found by the full type name of their DataType, and each one
+                // is set to true in the new row.
+                if (cfg.Columns[i].DataType.ToString() == "System.Boolean")
+                {
+                    cfg[row, i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the largest integer in column <paramref name="col"/> over all grid
+        /// rows, hidden ones included, except <paramref name="skipRow"/>. Empty or non-numeric cells
+        /// are ignored; with no IDs at all the result is 1.
+        /// </summary>
+        private int GetNextId(int col, int skipRow)
+        {
+            int max = 0;
+            for (int r = 0; r < cfg.Rows.Count; r++)
+            {
+                if (r == skipRow) continue;
+                object value = cfg[r, col];
+                if (value == null) continue;
+                int id;
+                if (int.TryParse(value.ToString().Trim(), out id) && id > max)
+                {
+                    max = id;
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Index of the grid column with the given ColumnName, or -1 when there is none.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            for (int i = 0; i < cfg.Columns.Count; i++)
+            {
+                if (cfg.Columns[i].ColumnName == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the cell is null or holds only whitespace.
+        /// </summary>
+        private bool IsEmptyCell(int row, int col)
+        {
+            return cfg[row, col] == null || cfg[row, col].ToString().Trim().Length == 0;
         }
 
         private void cfg_CellEditEnded(object sender, CellEditEventArgs e)
